The generation store promises that the stored client generation never moves backwards, but that only holds for a single writer. Two launcher instances, or two threads, can each check the stored number and then replace the file one after the other. A lower generation can then land on top of a higher one, and the next update wrongly sees the old manifest generation. Writes for the same product and install root should be serialized across processes, so the check and the replacement act as one step. A writer that cannot get its turn should fail with a clear message rather than wait forever.

Today `Write` calls `Read()` to compare the requested generation with the stored one. If the check passes, it serializes a new record into a uniquely named temp file, flushes it, and uses `File.Move(temporary, _path, true)` to replace the record. Each step is safe alone. The temp file name is unique, the flush makes the data durable, and the overwriting move swaps the whole file. But nothing ties the check to the move. Between `Read()` returning and `File.Move` running, another writer can do its own check and its own move, and the comparison the first writer made is stale by the time its file lands.

Take a stored generation of 5. Writer A wants 7 and writer B wants 6. Under the present lines both read 5 and both pass the check, since neither 7 nor 6 is below 5. If A's move finishes first and B's second, the record ends at 6, a step backwards from a generation that was already committed. That is exactly what the exception text "客户端版本记录不能回退。" claims cannot happen. The record file name is derived only from product and root, so every store for the same client targets the same file. Two coordinator runs against one install are enough to race.

I want the read, the check and the replacement to run under one exclusive lock that works across processes as well as threads. The natural tool with what the file already uses is a `FileStream` opened with `FileShare.None` on a sidecar file. On Windows a second open fails with a sharing violation. On Unix the runtime backs `FileShare.None` with an advisory exclusive lock, and a second open also throws `IOException`. I put the lock on a separate `.lock` file next to the record, named from the same hash. Locking the record itself would fight with `File.Move` replacing it, and the temp files are per writer, so they cannot serve as a shared gate.

An alternative the code suggests is re-reading after the move and repairing a regression. That cannot undo a lost write, and it still leaves a window. Another option is an in-process `lock` statement. That would not cover two launcher processes, which is the realistic case. A named mutex would also work, but it brings platform quirks that a plain file lock avoids.

Acquisition retries every 50 ms for up to 5 seconds, timed with a `Stopwatch`; `System.Diagnostics` is already imported. While time remains, an `IOException` from the open is swallowed and the loop sleeps. After the deadline, I throw a new `IOException` that says the record is held by another process and wraps the original. `Write` is synchronous, so `Thread.Sleep` matches its shape. The lock is held through a `using var` from before `Read()` to the end of the method. That covers the `finally` that deletes the temp file too. `CheckPath` runs on the lock path before it is opened, as it does for the record and the directory.

Back to the example. With the lock, B either waits for A to release or gets in first. If A goes first, B's `Read()` now returns 7, 6 < 7, and B throws `InvalidDataException` with the same message as today, leaving 7 in place. If B goes first, it stores 6 and A then stores 7. Either way, the record never decreases. A lone writer sees no difference except that a `.lock` file appears in the generations directory.

`Read` stays lock-free. The record is only ever replaced whole by an overwriting move, so a reader sees either the old file or the new one, never a half-written one. `Read` keeps its current exceptions. The stored JSON format and the record file name are unchanged, so existing records still read. The comment above the rollback check needs updating to say the check and the move now sit under the lock.

A test should write 5, then call `Write(3)` and expect a refusal, and check that `Read()` still returns 5. That sequence passes today and must keep passing. A stronger case runs several writers in parallel with interleaved generations against one store and asserts that the final value equals the maximum written. A last case holds the lock file open with `FileShare.None` from the test itself and asserts that `Write` fails with an `IOException` once the wait expires, with the record untouched.

@@ -67,6 +67,9 @@
     private readonly string _path;
     private readonly string _product;
     private readonly string _root;
+    private readonly string _lockPath;
+    private const int LockTimeoutMilliseconds = 5000;
+    private const int LockRetryMilliseconds = 50;
 
     internal ScopedManifestGenerationStore(string root, string product, string? fixtureDirectory = null)
     {
@@ -81,6 +84,7 @@
         Cylerel.UniversalLauncher.Services.CommunityRuntimeLease.CheckPath(directory);
         Directory.CreateDirectory(directory);
         _path = Path.Combine(directory, name + ".json");
+        _lockPath = Path.Combine(directory, name + ".lock");
     }
 
     internal long Read()
@@ -98,8 +102,11 @@
 
     internal void Write(long generation)
     {
-        // Writing the same generation again passes. Read throws on a corrupt record, so a bad file
-        // blocks every write.
+        // The check against the stored generation and the move that replaces it run under one
+        // exclusive lock, so a concurrent writer cannot store a higher generation in between and
+        // then have it overwritten by a lower one. Writing the same generation again passes. Read
+        // throws on a corrupt record, so a bad file blocks every write.
+        using var gate = AcquireWriteLock();
         if (generation <= 0 || generation < Read()) throw new InvalidDataException("客户端版本记录不能回退。");
         // The data goes to a uniquely named temp file and is flushed to disk before it is moved
         // over the record. The finally block removes the temp file if the move never happened.
@@ -116,5 +123,25 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+    private FileStream AcquireWriteLock()
+    {
+        // The lock file is opened without sharing, which excludes other threads and other
+        // processes alike. Contention is retried briefly and then reported instead of waiting
+        // forever.
+        Cylerel.UniversalLauncher.Services.CommunityRuntimeLease.CheckPath(_lockPath);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error)
+            {
+                if (clock.ElapsedMilliseconds >= LockTimeoutMilliseconds) throw new IOException("客户端版本记录正被其他进程占用，请稍后重试。", error);
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+    }
     private sealed record GenerationRecord(string ProductId, string Root, long Generation);
 }
